A simple BBCode tag that allows an option has only one opening template, so a tag written without an option still gets the markup meant for the option, with an empty gap: an empty legend, an empty attribute value. Let whoever sets up such a tag optionally supply separate opening HTML for the case without an option. Tags set up as they are today must render exactly as before.

Open stores the option and then always hands data.OpenHtml to WriteFormat, whether or not the author wrote an option. The comment there says the opening template is formatted with the option, so a null option most likely ends up as empty text in place of {0}, as composite formatting does with null. That suits a template where {0} is an optional fragment, but not one where {0} sits inside markup that only makes sense with a value. The template's owner has no say in this, because the settings hold a single OpenHtml.

I want a second opening template in Data, next to AllowOption, chosen in Open when option is null. A ProcessOption handler could perhaps produce the whole fragment itself, but then every such tag needs code and has to do its own encoding just to drop a legend, which is heavy for a class configured with strings. I supply the template through a further public constructor rather than a settable property, since the templates are already constructor arguments. It chains to the existing constructor with allowOption fixed to true: for a tag that refuses options the distinction means nothing, and this way the odd combination cannot be expressed. The six-argument signatures differ in the fifth type, string against bool, so existing calls still bind where they do now.

Take an opening template of <fieldset><legend>{0}</legend>. For [quote=Reply] the output is <fieldset><legend>Reply</legend>, now and afterwards. For a plain [quote] the present code should give <fieldset><legend></legend>. With <fieldset> as the optionless template, the same tag gives just <fieldset>. The closing template stays common to both forms, so the two openings must leave the same elements open; I state that in the constructor's documentation.

The test is for null only. An empty string counts as an option that was given, and keeps the ordinary template; whether the parser passes null or an empty string for [quote=] still has to be checked. A null optionless template means the ordinary one serves both cases, which is also the state every processor built through the old constructor is in. The forum's code tag, with its <pre{0}> opening, is built that way and stays on its one template. An empty optionless template is respected and writes no opening HTML. The chosen template still goes through WriteFormat, so it follows the same formatting rules as the other one, and literal braces in it need doubling.

Tests should pin down the opening HTML with and without an option for a processor that has both templates, the empty-string option, and a null optionless template falling back to the ordinary one. One more should build a processor through the old constructor and confirm that its output without an option is unchanged. It is also worth opening a tag on an instance obtained from Produce, because the new value lives in Data and copies probably share that object.

@@ -29,6 +29,11 @@
 			public bool Block;
 			public bool PreformatedContent;
 			public bool AllowOption;
+			/// <summary>
+			/// Opening template for a tag written without an option; null means that OpenHtml is
+			/// used in that case too.
+			/// </summary>
+			public string OptionlessOpenHtml;
 			
 			/// <summary>
 			/// The event is declared on the shared Data, so every processor built from the same
@@ -87,6 +92,20 @@
 		}
 
 		/// <summary>
+		/// Creates a processor for a tag whose option may be omitted, with separate opening HTML
+		/// for each case. Both opening templates are composite format strings and share closeHtml,
+		/// so they must leave the same elements open.
+		/// </summary>
+		/// <param name="openHtml">Opening template for a tag with an option.</param>
+		/// <param name="optionlessOpenHtml">Opening template for a tag without an option, or null
+		/// to use openHtml for it as well.</param>
+		public BXBBCodeSimpleTagProcessor(string tagName, bool block, string openHtml,
+				string optionlessOpenHtml, string closeHtml, bool preformatedContent)
+			: this(tagName, block, openHtml, closeHtml, preformatedContent, true) {
+			data.OptionlessOpenHtml = optionlessOpenHtml;
+		}
+
+		/// <summary>
 		/// Copies share Data, but option and the cached format parameters start fresh in each copy.
 		/// </summary>
 		private BXBBCodeSimpleTagProcessor(Data data) {
@@ -138,7 +157,13 @@
 		public override BXBBCodeContentMode Open(string tagNameLowerCase, int level, string option) {
 			// Stored before WriteFormat because the opening template is formatted with it.
 			this.option = option;
-			WriteFormat(data.OpenHtml, TagWriter.Writer);
+
+			// Only null means that the option was omitted; an empty option keeps the ordinary
+			// template.
+			string openHtml = data.OpenHtml;
+			if (option == null && data.OptionlessOpenHtml != null)
+				openHtml = data.OptionlessOpenHtml;
+			WriteFormat(openHtml, TagWriter.Writer);
 			
 			// Passthrough modes let the parser process nested tags; Special leaves the raw content
 			// for Close.
